The MPEG-2 enums accept any byte that is cast to them, so bad input looks like good input. Forbidden and reserved values carry names like any other, and the rules for slices, stream numbers and the extension identifier exist only as comments that each parser must apply by hand. Parsers should be able to ask whether a picture type, start code or extension identifier is usable. D pictures should count only for MPEG-1, and reserved and systems codes should fail for a video stream. A stream number requested from the wrong kind of code should be -1. Existing members and values must stay unchanged.

These enums are the point where raw bitstream bytes turn into names, and in C# that step never fails. A cast from byte to a byte-valued enum succeeds for all 256 values, whether or not a member exists for the result. The header comment says a byte read from a bitstream can be cast to these enums, which is true, but it says nothing about whether the result makes sense. For a parser working on damaged or misaligned data, that is the question that matters.

The picture coding type makes the problem worse by being complete. Its comment explains that values 5 to 7 fill out the three-bit field so that any value read from it casts to a named member. That is handy when printing a value, but it also means that finding a name proves nothing. A header field of 6 arrives as Reserved6, and a caller that only checks for a defined member carries on as if it had a real picture.

D needs separate treatment, because it is neither always good nor always bad. It is a proper MPEG-1 picture type and has no place in an MPEG-2 stream. The enum cannot know which kind of stream the value came from, so the check has to be told. I make that a required argument with no default, since a silent default would be wrong for one of the two stream kinds and the caller would never be made to think about it.

With the present lines, a field value of 4 simply becomes D and a value of 6 becomes Reserved6, and there is nothing further to ask. With the new check, 6 gives false for either kind of stream, while 4 gives true when the stream is MPEG-1 and false when it is not. I, P and B give true in both cases. A value above 7, which can only come from a cast without masking, also gives false, because the test accepts the I to B range and D and nothing else.

Slices have a different trap. SliceStart and SliceEnd are the ends of a range, and the comment warns readers to test by range and not by equality. The warning is sound, but it leaves every caller to write both bounds correctly. The configuration parser passes the two members as a range to its own search, and that use remains right. What is missing is the same rule for a single code already in hand, so I put the inclusive comparison in one place. For 0x42 it gives true, and for 0x00 and 0xB0 it gives false.

A parser of a video elementary stream also has to recognise codes that do not belong there. Reserved codes are one group, and systems codes, which begin at ProgramEnd, are the other. Meeting either in a video stream suggests corruption, or that a multiplexed stream is being read as if it were bare video. I answer that with one question about validity in a video stream, because a caller reacts to both groups in the same way. SequenceError stays accepted: it is an assigned video code that reports damage, which is different from being an illegal code.

The stream number comments describe a mask, and a mask applied outside its range gives a believable wrong answer. The audio comment says the low five bits give the number. Take 0xE3, which is a video stream code: its low five bits are 3, so a caller who follows the comment without first checking the range gets audio stream 3. The video rule fails in the same manner, since the low four bits of 0xCA are 10 although that byte names audio stream 10.

With the new lines, 0xE3 gives -1 when asked for an audio number and 3 when asked for a video number, while 0xC3 gives 3 for audio and -1 for video. I subtract the first member of the range after testing both ends, which equals the mask inside the range and cannot be reached outside it. Subtracting two values of a byte-valued enum yields a byte, and the other branch is an int, so the whole expression is an int and -1 comes through unharmed.

I prefer -1 to an exception here. A code of the wrong kind is ordinary data when a demultiplexer walks through a stream, and throwing for every video packet that is tested for audio would make the helper unpleasant to use. Zero cannot serve as the marker, because stream 0 is a real stream in both ranges.

The extension identifier fails through a missing shift. The identifier sits in the high four bits, and the comment asks the reader to shift before casting. If that is forgotten, 0x14 becomes a value with no member and compares unequal to SequenceExtension, so the extension is passed over without a word. Worse, an unshifted 0x08 looks like PictureCodingExtension, although its high four bits are zero and the identifier is really Reserved00. A small function that takes the whole byte removes the chance to forget.

The shift alone is not enough, because the sixteen members cover the whole four-bit range and five of them are reserved. So I also add a validity check for the shifted identifier. It rejects Reserved00 and Reserved06 by name and everything from Reserved0D upward by comparison. That upper bound also rejects an unshifted 0x14. It cannot catch an unshifted 0x08, which is why the function taking the byte has to be the recommended way in, and the comment on the enum says so.

I considered removing the reserved members, so that a lookup for defined values would reveal bad input. That would break any code naming them, and it would still not express the D rule or the slice range, where most legal codes have no member of their own. Keeping all names and values and placing the rules beside them as extension methods is fully additive. The parser's comparison of extSc with ExtensionStartCode.SequenceExtension compiles and behaves as it does today, whatever way extSc is produced.

The comments have to move along with this. Where one tells the reader to compare or shift by hand, it should now point to the matching check, and the header should admit that a successful cast is no sign of validity. I keep the explanations of the ranges and bits themselves, since they remain true and explain what the checks do. Existing parsers do not start rejecting anything by themselves; whether each of them should adopt a check is a separate decision that still has to be made where the bytes are read.

Tests should pin the boundaries more than the middles. For slices that means 0x00, 0x01, 0xAF and 0xB0. For stream numbers it means 0xBF, 0xC0, 0xDF, 0xE0, 0xEF and 0xF0, asked both ways. Picture types are few enough to run 0 to 8 under both stream kinds, and the extension check can take all sixteen identifiers plus 0x14. One more case should show that 0x14 given as a whole byte yields SequenceExtension and 0x08 yields Reserved00, because that pair captures the mistake the function exists to prevent.

@@ -2,7 +2,8 @@
  * Defines byte-valued enumerations for MPEG-2 video headers and systems streams: the picture
  * coding type field, the start code byte that follows a 00 00 01 prefix, and the four-bit
  * extension start code identifier. The values match the MPEG-2 tables, so a byte read from a
- * bitstream can be cast to these enums.
+ * bitstream can be cast to these enums. The cast never fails, not even for forbidden, reserved or
+ * out-of-range values, so the checks that follow each enum tell whether the result is usable.
  */
 namespace VAST.Codecs.Mpeg2
 {
@@ -25,7 +26,8 @@
 		D         = 4,
 		/// <summary>
 		/// Values 5 to 7 fill out the three-bit field, so any value read from it casts to a named
-		/// member.
+		/// member. A named member is therefore no proof of a usable picture type; ask
+		/// PictureCodingTypeChecks.IsValid.
 		/// </summary>
 		Reserved5 = 5,
 		Reserved6 = 6,
@@ -33,6 +35,23 @@
 	}
 
 	/// <summary>
+	/// Checks for picture coding types read from a bitstream
+	/// </summary>
+	public static class PictureCodingTypeChecks
+	{
+		/// <summary>
+		/// Returns true if a picture of this type may appear in the stream. D pictures are accepted
+		/// only for MPEG-1. The forbidden value, the reserved values and anything above the
+		/// three-bit range are always rejected.
+		/// </summary>
+		public static bool IsValid(this PictureCodingType type, bool isMpeg1)
+		{
+			return (type >= PictureCodingType.I && type <= PictureCodingType.B)
+				|| (type == PictureCodingType.D && isMpeg1);
+		}
+	}
+
+	/// <summary>
 	/// MPEG-2 start codes
 	/// </summary>
 	public enum StartCodes : byte
@@ -44,8 +63,8 @@
 		Picture                 = 0x00,
 		/// <summary>
 		/// SliceStart and SliceEnd bound a range: any byte from 0x01 to 0xAF starts a slice and
-		/// gives its vertical position, so test slices by range rather than by equality with these
-		/// two members.
+		/// gives its vertical position, so test slices with StartCodeChecks.IsSlice rather than by
+		/// equality with these two members.
 		/// </summary>
 		SliceStart              = 0x01,
 		SliceEnd                = 0xAF,
@@ -75,7 +94,8 @@
 		PrivateStream2          = 0xBF,
 		/// <summary>
 		/// 0xC0 to 0xDF are the 32 audio stream IDs and the low five bits give the stream number,
-		/// e.g. 0xC3 is audio stream 3.
+		/// e.g. 0xC3 is audio stream 3. Outside this range the bits mean something else, so read
+		/// the number with StartCodeChecks.GetAudioStreamNumber.
 		/// </summary>
 		AudioStream00           = 0xC0,
 		AudioStream01           = 0xC1,
@@ -111,7 +131,8 @@
 		AudioStream31           = 0xDF,
 		/// <summary>
 		/// 0xE0 to 0xEF are the 16 video stream IDs and the low four bits give the stream number,
-		/// e.g. 0xEA is video stream 10.
+		/// e.g. 0xEA is video stream 10. Outside this range the bits mean something else, so read
+		/// the number with StartCodeChecks.GetVideoStreamNumber.
 		/// </summary>
 		VideoStream00           = 0xE0,
 		VideoStream01           = 0xE1,
@@ -148,14 +169,61 @@
 	}
 
 	/// <summary>
+	/// Checks for start codes read from a bitstream
+	/// </summary>
+	public static class StartCodeChecks
+	{
+		/// <summary>
+		/// Returns true for every code from SliceStart to SliceEnd, both included.
+		/// </summary>
+		public static bool IsSlice(this StartCodes code)
+		{
+			return code >= StartCodes.SliceStart && code <= StartCodes.SliceEnd;
+		}
+
+		/// <summary>
+		/// Returns true if the code may appear in a video elementary stream. Reserved codes and the
+		/// systems codes from ProgramEnd upward are rejected. SequenceError is accepted, because it
+		/// is an assigned code that reports damage.
+		/// </summary>
+		public static bool IsValidInVideoStream(this StartCodes code)
+		{
+			return code < StartCodes.ProgramEnd
+				&& code != StartCodes.ReservedB0
+				&& code != StartCodes.ReservedB1
+				&& code != StartCodes.ReservedB6;
+		}
+
+		/// <summary>
+		/// Returns the audio stream number, 0 to 31, or -1 if the code is not an audio stream ID.
+		/// </summary>
+		public static int GetAudioStreamNumber(this StartCodes code)
+		{
+			return (code >= StartCodes.AudioStream00 && code <= StartCodes.AudioStream31)
+				? code - StartCodes.AudioStream00
+				: -1;
+		}
+
+		/// <summary>
+		/// Returns the video stream number, 0 to 15, or -1 if the code is not a video stream ID.
+		/// </summary>
+		public static int GetVideoStreamNumber(this StartCodes code)
+		{
+			return (code >= StartCodes.VideoStream00 && code <= StartCodes.VideoStream15)
+				? code - StartCodes.VideoStream00
+				: -1;
+		}
+	}
+
+	/// <summary>
 	/// MPEG-2 extension start codes
 	/// </summary>
 	public enum ExtensionStartCode : byte
 	{
 		/// <summary>
 		/// These values occupy the high four bits of the first byte after an extension start code,
-		/// so shift that byte right by four before casting, e.g. 0x14 becomes 0x01,
-		/// SequenceExtension.
+		/// so that byte must be shifted right by four before casting, e.g. 0x14 becomes 0x01,
+		/// SequenceExtension. ExtensionStartCodeChecks.FromFirstByte does both.
 		/// </summary>
 		Reserved00                     = 0x00,
 		SequenceExtension              = 0x01,
@@ -174,8 +242,35 @@
 		Reserved0E                     = 0x0E,
 		/// <summary>
 		/// The sixteen members cover the whole four-bit range, so any shifted value casts to a
-		/// named member.
+		/// named member. Some of them are reserved; ask ExtensionStartCodeChecks.IsValid.
 		/// </summary>
 		Reserved0F                     = 0x0F,
 	}
+
+	/// <summary>
+	/// Checks for extension start code identifiers read from a bitstream
+	/// </summary>
+	public static class ExtensionStartCodeChecks
+	{
+		/// <summary>
+		/// Takes the whole first byte after an extension start code and returns the identifier held
+		/// in its high four bits.
+		/// </summary>
+		public static ExtensionStartCode FromFirstByte(byte value)
+		{
+			return (ExtensionStartCode)(value >> 4);
+		}
+
+		/// <summary>
+		/// Returns true if the identifier selects an assigned extension type. Reserved identifiers
+		/// are rejected, and so is any value above the four-bit range, which means that the byte was
+		/// cast without the shift.
+		/// </summary>
+		public static bool IsValid(this ExtensionStartCode code)
+		{
+			return code != ExtensionStartCode.Reserved00
+				&& code != ExtensionStartCode.Reserved06
+				&& code < ExtensionStartCode.Reserved0D;
+		}
+	}
 }
